When a page comes back with an empty XObjects array, nothing tells us why. The page may simply have no XObjects, its /Resources may not resolve, or the walk up the parents may have run out or come back on itself. All of these look the same, and the class's debug helper has an empty body. We want PDFPage to report, per page, where its resources came from, or why none were found, with the object references involved. It must stay silent until someone turns it on, and results and exceptions must stay as they are.

The class ends with a private dw(String s) whose body is empty. It looks like a debug-write hook that never got its write. Everything readXObjects learns on the way is therefore thrown away, and the only output is the int array it returns from objectids.ToArray().

That array cannot carry the explanation. The block that fills it runs only when a resource dictionary with an /XObject entry exists, and there is no else. A text-only page, a page whose /Resources reference leads nowhere, a parent chain that ends without resources and a chain that loops all return an empty array. The first is perfectly normal and the others point at a damaged or unusual file, so anyone investigating has to step through with a debugger.

The cause is that the reason is known only at the point of each branch and is gone by the time the method returns. So I want to carry it along: a local string, origin, that says where res came from or why the search stopped. Each branch sets it, and a single place after the search reports it. The alternative is a separate message in every branch, but then a reader has to piece the outcome together from several lines, and a reference that resolves to null would need its own handling each time.

For the output channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be the shortest way to fill dw, but it vanishes from builds without DEBUG, and those are the builds that meet strange documents. Writing to the console from a library is worse, because it mixes with the host program's own output. A TraceSource created with only a name starts at level Off, so a program that does nothing about it sees nothing new. The calls do depend on the TRACE symbol; that is normally defined in both default configurations, but the project settings still have to be checked.

The source needs a handle. On the classic framework it can be configured by its name, PDFCore.PDFPage, but newer runtimes do not all read that configuration by themselves. A static Tracing property that returns the source covers both situations, and it also gives a test somewhere to attach a listener. It is an addition to the class and takes nothing away from existing members.

The levels follow what the situation means. Missing resources are a Warning. A resource dictionary without /XObject is Information, since a page of plain text looks exactly like that, and a warning there would drown the real ones. A summary with the number of XObjects is also Information. Each ancestor visited and each XObject entry is Verbose. A dictionary the document fails to supply is an Error.

The Error cases need care, because I must not change what happens next. If getDictionaryFromID returned null for the page, readXObjects would fail on its first use of dict; for an ancestor, the failure would come when pdict is indexed; for a referenced /XObject, it would come in the foreach. Whether the document ever returns null rather than throwing is something I infer as possible, not something I know. I only write a message in front of those failures and let them happen, so the exception type and the moment it appears stay the same while the trace names the object. Turning these into empty arrays would be a different decision and would hide damage.

The looping chain takes a little thought. A break leaves the loop when resources are found or when a node has no /Parent, but a repeated node ends it through the loop's own check on visited. I could look the next number up in visited before going round again, but that would parse the reference twice. Instead I set origin to the "comes back" text each time I move on to the next parent. If the loop continues, the next round overwrites it through one of the breaks or with a newer parent; if the loop stops, the text is exactly right, and visited.Count is the number of ancestors checked.

Take page object 3 with no /Resources, whose /Parent is 5 0 R, where 5 points to 7 and 7 points back to 5, none with resources. Today the result is an empty array and silence. Afterwards the array is still empty, but at Warning level there is one message: "Page 3: no resource dictionary, so no XObjects: the parent chain comes back to 5 0 R, ancestors checked: 2". At Verbose the visits to objects 5 and 7 come before it.

Now take page object 4 with /Resources 12 0 R, where object 12 has an inline /XObject holding /Im0 as 9 0 R and /Fm1 as 10 0 R. Today the array holds 9 and 10 in whatever order the dictionary enumerates them, and the names are lost. The array stays the same, and Verbose adds a line such as "XObject /Im0 is 9 0 R" for each entry, assuming the dictionary keeps names and values in that form. Information closes with "2 XObjects listed in the page's own /Resources 12 0 R". The comment saying that the names are dropped has to be corrected, since they now reach the trace.

I write each entry's message before the value goes to getObjectID. If the parsing throws on a malformed value, the last message for that page then shows the name and the raw text. Writing afterwards would let me include the parsed number, but the caller already has that in XObjects, whereas the raw text is what is missing when something goes wrong.

Text from the document can contain braces, and a composite format string would choke on them. So dw takes a constant format plus arguments, and document text such as the reference strings or entry values always travels as an argument. The page's object number is put in front inside dw, which saves every caller from repeating it; being an integer, it cannot disturb the format. Since dw is private, changing its parameters affects nobody outside the class.

The cost with tracing off is small: an argument array per call, a few short strings for origin, and a level check at the top of dw before any message is built. That happens once per page, plus once per ancestor and per XObject, next to dictionary lookups that probably cost far more. I see no need to guard the individual call sites.

Tests should attach a listener through Tracing, raise the level, and pin down four outcomes: resources without /XObject give Information and no Warning; a chain that ends names its last node; a looping chain gives the "comes back" text with the right count; and an inherited inline dictionary names the ancestor it came from. One more should run the same pages with the level left at Off and check that the listener receives nothing and that XObjects is identical in both runs. Tests have to put the level back afterwards, because all pages share the one source.

@@ -4,10 +4,14 @@
  * the first ancestor along the /Parent chain that has one. Each value is either an inline
  * dictionary starting with '<' or a reference resolved through the document. The constructor
  * taking only a document sets nothing else, so Dictionary and XObjects stay null.
+ *
+ * Where the resources came from, or why none were found, is written to the trace source
+ * "PDFCore.PDFPage". It is off by default; see Tracing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PDFCore;
 
@@ -26,6 +30,22 @@
         /// </summary>
         int[] xobjects;
 
+        /// <summary>
+        /// Receives the messages of every page. A source created by name alone has its level at
+        /// Off, so nothing is written until the level is raised.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("PDFCore.PDFPage");
+
+        /// <summary>
+        /// The trace source shared by all pages. Warning shows pages without a resource
+        /// dictionary, Information adds one summary per page, and Verbose adds every ancestor
+        /// and XObject entry.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return trace; }
+        }
+
         public int Id
         {
             get { return objid; }
@@ -47,9 +67,15 @@
                 
             objid = objectID;
 
+            dw(TraceEventType.Verbose, "reading the page object at offset {0}", offset);
+
             this.doc = doc;
 
             dict = doc.getDictionaryFromID(objid);
+
+            // A missing dictionary still fails in readXObjects; the message names the page.
+            if (dict == null)
+                dw(TraceEventType.Error, "no dictionary for the page object at offset {0}", offset);
 
             // readXObjects reads dict and doc, so both must be assigned before this call.
             xobjects = readXObjects();
@@ -70,6 +96,10 @@
             List<int> objectids = new List<int>();
 
             PDFDictionary res = null;
+            // Says where res came from or why the search for it stopped. Only the trace uses it.
+            // The first text stands when neither branch below is taken.
+            string origin = "the page has neither /Resources nor /Parent";
+
             // The page's own /Resources entry wins; the parent chain is searched only when it is
             // absent.
             if (dict["/Resources"] != null)
@@ -79,11 +109,13 @@
                  // extracts its object number.
                  if (!Utils.PDFUtils.StartsWith(resids, '<'))
             {
+                    origin = "the page's own /Resources " + resids;
                     int resid = Utils.PDFUtils.getObjectID(resids);
                     res = doc.getDictionaryFromID(resid);
                 }
                 else
                 {
+                    origin = "the page's own inline /Resources";
                     res = new PDFDictionary(dict["/Resources"]);
                 }
 
@@ -107,11 +139,13 @@
                         string st = pdict["/Resources"];
                         if (!Utils.PDFUtils.StartsWith(st, '<'))
                         {
+                            origin = "/Resources " + st + " of ancestor " + parent;
                             int obj = Utils.PDFUtils.getObjectID(st);
                             res = doc.getDictionaryFromID(obj);
                         }
                         else
                         {
+                            origin = "the inline /Resources of ancestor " + parent;
                             res = new PDFDictionary(pdict["/Resources"]);
                         }
                         
@@ -122,9 +156,22 @@
                     // Reaching a node with no /Parent and no /Resources leaves res null, so the
                     // result is an empty array.
                     if (pdict["/Parent"] == null)
+                    {
+                        origin = String.Format(
+                            "the parent chain ends at {0} without /Resources, ancestors checked: {1}",
+                            parent, visited.Count);
                         break;
+                    }
                     else
+                    {
                         parent = pdict["/Parent"];
+
+                        // Stands only if the loop stops now because this node was already seen;
+                        // otherwise the next round replaces it.
+                        origin = String.Format(
+                            "the parent chain comes back to {0}, ancestors checked: {1}",
+                            parent, visited.Count);
+                    }
                 }
 
             }
@@ -145,10 +192,33 @@
                    
 
 
+                // A missing dictionary still fails in the loop below; the message names it.
+                if (xobj == null)
+                    dw(TraceEventType.Error, "no dictionary for /XObject {0} in {1}", s, origin);
+
                 // Only the values are kept, each turned into an object number; the XObject names
-                // are dropped.
+                // go to the trace and are otherwise dropped.
                 foreach (DictionaryEntry xitem in xobj)
-                    objectids.Add(Utils.PDFUtils.getObjectID((string)xitem.Value));
+                {
+                    string value = (string)xitem.Value;
+
+                    // Written before the value is parsed, so that a value that fails to parse
+                    // is the last one in the trace.
+                    dw(TraceEventType.Verbose, "XObject {0} is {1}", xitem.Key, value);
+
+                    objectids.Add(Utils.PDFUtils.getObjectID(value));
+                }
+
+                dw(TraceEventType.Information, "{0} XObjects listed in {1}", objectids.Count, origin);
+            }
+            else if (res == null)
+            {
+                dw(TraceEventType.Warning, "no resource dictionary, so no XObjects: {0}", origin);
+            }
+            else
+            {
+                // Normal for a page of plain text, hence not a warning.
+                dw(TraceEventType.Information, "no /XObject entry in {0}", origin);
             }
 
             return objectids.ToArray();
@@ -160,11 +230,27 @@
         protected PDFDictionary getParent(String s)
         {
             int parid = Utils.PDFUtils.getObjectID(s);
-            return doc.getDictionaryFromID(parid);
-        }
-
-        private void dw(String s)
-        {
+            dw(TraceEventType.Verbose, "looking at ancestor object {0}", parid);
+
+            PDFDictionary found = doc.getDictionaryFromID(parid);
+            if (found == null)
+                dw(TraceEventType.Error, "no dictionary for ancestor object {0}", parid);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source, headed by the object number of this page.
+        /// Text taken from the document belongs in args, never in format, because braces in it
+        /// would break the formatting.
+        /// </summary>
+        private void dw(TraceEventType level, String format, params object[] args)
+        {
+            // Skips building the message while the level is not wanted.
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            trace.TraceEvent(level, 0, "Page " + objid + ": " + format, args);
         }
 
     }
